The registry test for the engine writes the transaction id and SOAP URL under the machine-wide Suite key, then deletes both. On a machine where the suite is really installed, or where a launch has left its values there, the test run wipes them. It also leaves the first value behind if writing the second one fails.

A test run should leave both values exactly as it found them, including their registry type, and should leave none where there was none. What the test checks about the engine must stay, and the restoring should itself be covered by a test.

The registry test sets TrxId and SoapUrl under the Suite key in the local machine hive, asks the engine for both, and in its finally block deletes both. It never looks at what was there before. That is right only on a machine where neither value exists, and the test's own name speaks of values "a launch leaves", so finding them already present is an ordinary situation.

Take a machine where TrxId holds the string "900". Under the present code the write turns it into "4711", the engine is asked, and the cleanup deletes the value, so afterwards there is no TrxId at all. Under the new code "900" is read first, "4711" replaces it while the engine is asked, and "900" is written back as a string. On a machine with no TrxId, both versions end with no TrxId, which is the result I want to keep.

There is a second, smaller hole. Both writes stand before the try, so the cleanup covers only what happens after both have succeeded. If the SoapUrl write throws, TrxId stays at "4711" for whatever reads the key next. Moving the writes inside the try would close that hole, but it would still delete values the test does not own.

I could save two values in locals at the top of the test and branch on each in the finally block. That means a value and a kind for each name and the same decision written twice, and the restoring could only be checked by repeating it. A small disposable, SuiteValue, that owns one registry value for the length of a using block fits better. It reads what is there, writes what the test needs, and undoes that on Dispose. Two stacked using statements then give the right order without further work: if the second constructor throws, the first value is still put back.

The kind matters as much as the data. A registry value can be a plain string, an expandable string or a number, and writing the data back without its kind could change how another program reads it. So SuiteValue asks for the kind whenever a value was found and passes it to SetValue on the way back. GetValueKind throws for a value that does not exist, which is why it is only called when the read gave something other than null.

Expandable strings hold a further trap. A plain GetValue returns them with their environment variables already filled in, so "%SystemRoot%" would come back as the actual directory and be stored that way from then on. Reading with DoNotExpandEnvironmentNames avoids this and returns the raw text, which is what has to be written back.

For the key itself I use CreateSubKey, which opens an existing key for writing and makes it when it is missing. The static SetValue in the present test also creates a missing key, and the present cleanup leaves the key in place, so that side of the behaviour does not move. Holding the writable handle from the constructor until Dispose also means that missing rights show up before anything is written, and the restore needs no second open that could come back null. The key path becomes a class constant without the hive name, because it is now used relative to LocalMachine both in the helper and in the new test.

The engine assertions stay as they are: 4711 as a number and the same SOAP URL text. Both values are still written as strings, now with the kind stated, so the engine reads the same data as before. The open handle should not get in its way, since a registry write is seen by other readers at once.

The new test has to pin the restoring without depending on what the machine happens to hold. It nests one SuiteValue inside another for the same name. The outer one puts "%SystemRoot%" there as an expandable string and plays the part of the value already on the machine. The inner one sets "4711", and the engine must return 4711 while it is in force. After the inner block ends, the raw text must be "%SystemRoot%" again and the kind must be ExpandString. That single value catches a deleted value, an expanded text and a lost kind alike, and the outer block then gives back whatever the machine really had.

One limit remains: if the test process is killed between the write and the Dispose, nothing is restored, just as the finally block does not run in that case today. Guarding against that would need a saved copy outside the process, which is too much for two values. The opening comment says that the registry test removes its values, which would no longer be the whole truth, so it has to describe the restoring instead.

@@ -3,8 +3,8 @@
  * tests build a package row in BprPackageRepository with Package, which first creates a user
  * through GDServiceTests.NewUser so the package's user, org, unit and profile ids exist. The test
  * then calls engine methods and checks the results either directly or through SQL read with
- * CoreServicesSite.Scalar. The registry test writes HKLM values and removes them in a finally
- * block.
+ * CoreServicesSite.Scalar. The registry tests write HKLM values through SuiteValue, which puts
+ * back what the machine had before, or deletes the value where it had none.
  */
 using System;
 using System.Text;
@@ -20,6 +20,9 @@
     [Collection("CoreServicesSite")]
     public class TorvaTraEngineTests
     {
+        /// <summary>The key, under HKEY_LOCAL_MACHINE, where a launch leaves its values.</summary>
+        private const string SuiteKey = @"Software\Jalrevik Technology\Suite";
+
         /// <summary>
         /// Receives the collection's site fixture but keeps nothing from it; the engine is not
         /// given the site's Url.
@@ -31,6 +34,41 @@
             // Each call creates a new COM object; CreateObject throws if the ProgID is not
             // registered on the machine.
             return (IEngine)Interaction.CreateObject("TorvaTra.Engine");
+        }
+
+        /// <summary>A value of the Suite key for as long as a test needs it: written when made, and on Dispose
+        /// put back as it was found, or deleted where there was none.</summary>
+        private sealed class SuiteValue : IDisposable
+        {
+            private readonly Microsoft.Win32.RegistryKey oKey;
+            private readonly string szName;
+            private readonly object oFound;
+            private readonly Microsoft.Win32.RegistryValueKind eFoundKind;
+
+            public SuiteValue(string pszName, string pszValue, Microsoft.Win32.RegistryValueKind peKind)
+            {
+                // Opens the key for writing and creates it if missing; Dispose leaves the key in
+                // place.
+                oKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SuiteKey);
+                szName = pszName;
+                // Read unexpanded, so that an expandable string goes back with its variables.
+                oFound = oKey.GetValue(pszName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a value that does not exist.
+                if (oFound != null)
+                    eFoundKind = oKey.GetValueKind(pszName);
+                oKey.SetValue(pszName, pszValue, peKind);
+            }
+
+            public void Dispose()
+            {
+                using (oKey)
+                {
+                    if (oFound == null)
+                        oKey.DeleteValue(szName, false);
+                    else
+                        oKey.SetValue(szName, oFound, eFoundKind);
+                }
+            }
         }
 
         /// <summary>A package of instance piInsId (process 31, version 2, subprocess 1, activity 4) of a new
@@ -136,24 +174,30 @@
         public void Registry_gives_the_transaction_and_soap_url_a_launch_leaves()
         {
             // Writing under HKEY_LOCAL_MACHINE needs rights to change that hive.
-            const string szKey = @"HKEY_LOCAL_MACHINE\Software\Jalrevik Technology\Suite";
             // Both values are written as strings, and RegistryTrxIdGet is expected to return 4711
             // as a number.
-            Microsoft.Win32.Registry.SetValue(szKey, "TrxId", "4711");
-            Microsoft.Win32.Registry.SetValue(szKey, "SoapUrl", "http://127.0.0.1/pectrasoapport");
-            try
+            using (new SuiteValue("TrxId", "4711", Microsoft.Win32.RegistryValueKind.String))
+            using (new SuiteValue("SoapUrl", "http://127.0.0.1/pectrasoapport", Microsoft.Win32.RegistryValueKind.String))
             {
                 Assert.Equal(4711, Engine().RegistryTrxIdGet());
                 Assert.Equal("http://127.0.0.1/pectrasoapport", Engine().RegistrySoapUrlGet());
             }
-            finally
-            {
-                // Passing false means no exception if a value is already missing. The Suite key
-                // itself is left in place.
-                using (var oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Jalrevik Technology\Suite", true))
+        }
+
+        [Fact]
+        public void Registry_value_the_machine_already_had_is_put_back_with_its_kind()
+        {
+            // The outer value stands for the machine's own. An expandable string shows a lost kind
+            // and an expanded text as well as a deleted value.
+            using (new SuiteValue("TrxId", "%SystemRoot%", Microsoft.Win32.RegistryValueKind.ExpandString))
+            {
+                using (new SuiteValue("TrxId", "4711", Microsoft.Win32.RegistryValueKind.String))
+                    Assert.Equal(4711, Engine().RegistryTrxIdGet());
+
+                using (var oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SuiteKey))
                 {
-                    oKey.DeleteValue("TrxId", false);
-                    oKey.DeleteValue("SoapUrl", false);
+                    Assert.Equal("%SystemRoot%", oKey.GetValue("TrxId", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, oKey.GetValueKind("TrxId"));
                 }
             }
         }
